The change bet tutorial cannot be queued like the max bet and store tutorials: there is no tutorial type for it, so nothing can prompt a player who never touches the bet. Let the game report each finished spin, and queue this tutorial once the player has made seven spins in a row at the same bet. The spin count should be configurable, and zero should turn the reminder off. Show it at most once, never over another tutorial, and let a window click dismiss it. Also, asking for the bet tutorial must not hook the bet popup when the tutorial did not take focus.

The manager owns three tutorials, but only two of them can go through the queue. E_TYPE has NONE, MAXBET and STORE, the switch in ShowQueued knows only MAXBET and STORE, and GetTutorialBasedOnType falls through to return null for anything else. The change bet tutorial is reachable only through a direct call to FocusBetButton, which skips the popup window that the other two use.

The fields already point at what is wanted. totalSpinsWithoutBetChange is 7, spinsWithoutBetChange starts at 0, and previousBetChange is a decimal meant to hold the last bet level. That is the state needed for "the player has spun seven times without changing the bet", so I build the reminder on these fields instead of inventing a second set. The 7 becomes a public field, so that a designer can tune it in the inspector, and the default stays 7.

First the queue needs a name for the tutorial. I append CHANGEBET after STORE, so MAXBET keeps the value 1 and STORE the value 2, which matters if anything has serialized them. GetTutorialBasedOnType returns changeBetTutorial for the new type, and ShowQueued gets a matching case. Without both, queueing the type would either find no handle or land in the default branch.

Next, something has to count. I could listen for a notification, but I would have to guess the name of one that is posted after a spin, and a wrong guess would fail silently. A public method, ReportSpin, is more honest: the game control code already calls this manager directly to queue the max bet tutorial, so one more call from there fits. That call still has to be placed in the spin code, and until it is, the reminder stays silent.

ReportSpin compares the current betLevelSelection with previousBetChange on every call. If they differ, it stores the new level and sets the counter back to 0, and then it counts the spin. Comparing at the moment of the spin means I do not need to observe every route by which the bet can change. It also means that a player who raises the bet and puts it back between two spins counts as not having changed it, which I accept because the spins really were made at the same bet.

Take a bet level of 2 that never moves. Today, asking the queue for this tutorial is not even expressible. With the new code, the first six calls bring the counter to 6 and return false, and the seventh brings it to 7, queues CHANGEBET and returns true. If the level goes from 2 to 3 before the fifth spin, the counter has reached 4, goes back to 0 and becomes 1 with that spin, so the reminder comes on the eleventh spin instead.

The reminder also has to respect whatever else is on screen. If a tutorial is in focus, queueing another would open a window for a focus that is then refused. There is a less obvious case during closing: isFocused is cleared at the start of the close animation, while the panel is hidden later by a timed HideActive. A tutorial focused in that gap would be hidden by the earlier one's timer. CanRemindToChangeBet therefore checks both isFocused and IsInvoking("HideActive").

When that check fails, I leave the counter alone. It stands at 7 or more, so the next reported spin tries again, and a reminder that falls due during another tutorial is postponed and not lost. A bet change in the meantime still resets the counter, which is right, because the reminder no longer has a point.

Some situations can never show the tutorial. Focus returns before changing any state for SLOTSMANIA_CR, and its own comment says ShowQueued still reports success there, so queueing would open a window with nothing in it. The same helper refuses that game, a disabled component, and a scene where changeBetButton was not found. I keep these checks in the reminder and leave QueWindow as it is, because explicit requests should go on behaving as they do now.

FocusBetButton has a flaw that the reminder would make easier to hit. It calls Focus and then always calls RegisterBetPopup(true), even when Focus has refused. If the store tutorial is in focus, the bet popup gets hooked anyway, and a later bet action would run the bet tutorial's closing path against the store tutorial. The shared FocusChangeBet compares isFocused before and after the call, and registers only when this call is the one that took focus. Making Focus return a bool would also work, but it would mean changing each of its exits for the sake of one caller.

Dismissal needs a decision. OnClick deliberately ignores window clicks for the bet tutorial, so the only way out is through the bet popup. That is reasonable when the game asks for the tutorial explicitly, but a reminder nobody asked for should not force the player to open the bet list. I add canDismissChangeBet, which is true for the queued form and false for FocusBetButton, so direct callers keep the present rule. A dismissing click goes through OnItemPressed(null) and not straight to PlayCloseAnimation, because that path also releases the popup handlers. The isAnimated check around it still applies, so early clicks are ignored as before.

For "at most once", I set changeBetTutorialShown in FocusChangeBet, when the tutorial has really taken focus, and not in ReportSpin when it is only queued. If the window fails to open for some reason, the counter has gone back to 0 and the player gets another chance after a further full run of spins. It also means that a bet tutorial shown by a direct call silences the reminder, which makes sense, since the player has already seen it. The flag lives on the component, so it lasts as long as the manager does.

The boolean result of ReportSpin is there for the caller. Both tutorials use the single queuedTutorial slot, so a caller that queues the max bet tutorial right after the same spin would overwrite the reminder. With the result, the caller can skip its own request for that spin. Whether that clash can occur in practice still has to be checked where the call is added.

A test should pin down the counting first: six reports at one bet return false and the seventh returns true, a bet change starts the run again, and a threshold of 0 never queues anything. It should then hold another tutorial in focus at the seventh spin and check that the reminder comes on the first spin after the close has finished. Finally, it should check that a window click after the lockout closes the queued form but not one opened by FocusBetButton, and that FocusBetButton leaves the bet popup unhooked while another tutorial has focus.

@@ -18,7 +18,8 @@
     {
     	NONE = 0,
     	MAXBET,
-    	STORE
+    	STORE,
+    	CHANGEBET
     }
 	
 	// Tutorial objects
@@ -52,9 +53,18 @@
 	
 	private TutorialAnimationHandle activeGroup;
 	
-	private int totalSpinsWithoutBetChange = 7;
+	/// <summary>
+	/// Spins in a row at the same bet before ReportSpin queues the change bet tutorial. Zero or
+	/// less turns the reminder off.
+	/// </summary>
+	public int totalSpinsWithoutBetChange = 7;
 	private int spinsWithoutBetChange = 0;
 	private decimal previousBetChange;
+
+	// Set once the change bet tutorial has taken focus; the reminder is not queued after that.
+	private bool changeBetTutorialShown = false;
+	// Whether a window click may close the change bet tutorial that is in focus.
+	private bool canDismissChangeBet = false;
 
 	private E_TYPE queuedTutorial = E_TYPE.NONE;
 	
@@ -121,9 +131,14 @@
     {
     	if(!isAnimated)
     	{
-    		// The bet tutorial never closes on a window click; it closes through OnItemPressed
-    		// instead.
-    		if( activeGroup != changeBetTutorial)
+    		// The bet tutorial closes on a window click only when it was shown from the queue.
+    		// OnItemPressed also releases the bet popup. When FocusBetButton was called directly,
+    		// only the bet popup closes it.
+    		if( activeGroup == changeBetTutorial && canDismissChangeBet)
+    		{
+    			OnItemPressed(null);
+    		}
+    		else if( activeGroup != changeBetTutorial)
     		{
     			PlayCloseAnimation();
     		}
@@ -237,6 +252,9 @@
 		  	case E_TYPE.STORE:
 				FocusStoreButton();
 			break;
+			case E_TYPE.CHANGEBET:
+				FocusChangeBet(true);
+			break;
 			
 			default:
 				Debug.LogError("CS::: UITutorialManager.ShowQueued error:\n"+queueLog);
@@ -257,6 +275,8 @@
 				return maxBetTutorial;
 		  	case E_TYPE.STORE:
 				return storeButtonTutorial;
+			case E_TYPE.CHANGEBET:
+				return changeBetTutorial;
 		}
 		
 		return null;
@@ -274,13 +294,82 @@
 	
 	public void FocusBetButton()
 	{
-		Focus(changeBetButton, changeBetTutorial);
-		RegisterBetPopup(true);
+		// Asked for directly, the tutorial stays up until the bet popup is used.
+		FocusChangeBet(false);
+	}
+
+	/// <summary>
+	/// Call once for every finished spin. Queues the change bet tutorial when the player has made
+	/// totalSpinsWithoutBetChange spins in a row at the same bet. Returns true when this spin
+	/// queued it, so the caller can avoid queueing another tutorial on top.
+	/// </summary>
+	public bool ReportSpin()
+	{
+		decimal currentBet = SlotsEngine.Instance.betLevelSelection;
+
+		// A new bet starts a new run, and this spin is the first one of it.
+		if(currentBet != previousBetChange)
+		{
+			previousBetChange = currentBet;
+			spinsWithoutBetChange = 0;
+		}
+
+		spinsWithoutBetChange++;
+
+		if(totalSpinsWithoutBetChange <= 0 || spinsWithoutBetChange < totalSpinsWithoutBetChange)
+		{
+			return false;
+		}
+
+		// The count is kept here, so a reminder that is blocked now is tried again next spin.
+		if(!CanRemindToChangeBet())
+		{
+			return false;
+		}
+
+		spinsWithoutBetChange = 0;
+		QueWindow(E_TYPE.CHANGEBET);
+		return true;
 	}
 	
 	/**
 	 * Private works
 	 */
+	private void FocusChangeBet(bool canDismiss)
+	{
+		bool wasFocused = isFocused;
+		Focus(changeBetButton, changeBetTutorial);
+
+		// Focus can return without taking the button. The bet popup must not be hooked then, or a
+		// bet action would close a tutorial that is not the bet tutorial.
+		if(wasFocused || !isFocused)
+		{
+			return;
+		}
+
+		changeBetTutorialShown = true;
+		canDismissChangeBet = canDismiss;
+		RegisterBetPopup(true);
+	}
+
+	private bool CanRemindToChangeBet()
+	{
+		if(changeBetTutorialShown)
+		{
+			return false;
+		}
+
+		// Focus would do nothing useful in these cases, so the popup is not opened at all.
+		if(!enabled || !changeBetButton || SlotsApp.getGame() == GlobalGameNames.GameNames.SLOTSMANIA_CR)
+		{
+			return false;
+		}
+
+		// Closing clears isFocused first and hides the panel later through a timed HideActive. A
+		// tutorial shown in between would be hidden by that timer.
+		return !isFocused && !IsInvoking("HideActive");
+	}
+
 	private void Focus(GameObject objectToFocus, TutorialAnimationHandle objectGroup)
 	{
 		// For this game, Focus returns before changing any state, yet ShowQueued still reports
